The notice dialog gives no sign of whether the form holds input that has not been saved. Apply keeps the window open, so after using it nothing tells the user that the save went through, or that something typed since then is still pending. Please have the window title show a trailing asterisk while subject, category, text or date differ from what was loaded or last saved. It should disappear after a successful save, or when the user puts the old values back. A form switched to read-only should never show it. Saving and closing stay as they are.

The dialog has two ways to save. The header comment says that the Save button closes the window after a successful save and that Apply keeps it open. With Save, the disappearing window is the feedback. With Apply there is none: the end of the successful branch in Save stamps LastModifiedByHashcode and sets result to true, and neither line changes anything the user can see. Someone who applies, types another sentence and gets interrupted has no way to tell which state the form is in.

The cause is that the window keeps no record of what the form looked like when it was last in step with the notice. The edit constructor pushes subject, category, text and date into the controls and stops there; the other constructor ends by switching Apply off. After that, nothing compares the controls with anything. So the need is a remembered state, a comparison, and a place to show the result.

I show it as an asterisk at the end of the window title. It is a familiar convention, it needs no new control in the markup, and it needs no wording, which matters because the dialog's texts come from translation keys and a new key would have to exist in every language. A question on closing would be the stronger measure, but it changes how the dialog closes and needs translated text, so I leave closing alone.

The notice carries a HasChanged flag, and reusing it is tempting. It does not mean what I need: the edit constructor sets it to true before the user has touched anything, so a marker tied to it would be on from the first moment. It also belongs to the data object, probably for the benefit of the storing code, and I do not want a display concern to write to it.

The next question is what to compare with. I could compare the controls with the notice's own properties, but a control need not return exactly what it was given. A WPF text box given null hands back an empty string, so a notice without text would look edited at once. Remembering the values as the controls report them avoids that, and it also covers whatever a new form starts with. The four values therefore become fields, taken from the controls at the end of both constructors and again after each successful save.

The category needs more care. The list has a blank first entry that is an ordinary NoticeCategory object, and it is probably created afresh whenever the list is rebuilt after a category is saved. Comparing the objects alone would then report a change although the blank entry was selected before and after. I treat a category without a name as no category, so any blank entry equals any other, and also equals having nothing selected. Real categories are compared with object.Equals, so renaming the selected one does not mark the notice, provided the lookup after a rename returns the same object, which it probably does.

I read the category from the combo box's SelectedItem, the same property the edit constructor sets, and not from the wrapper control's SelectedStorable. The latter may be updated in a selection handler of its own, and I would rather not depend on which handler runs first.

Timing matters in the constructors. If the change handlers were attached while the controls were still being filled, they would compare half-filled controls with empty fields. One method therefore takes the snapshot first and subscribes afterwards, and it is the last call in both constructors. Filling the form cannot raise the marker, and an event arriving late would find equal values anyway.

Take a notice with the subject "Call supplier" in a window titled "Notice". Today, typing " today" leaves the title at "Notice", and so does Apply. With the change, the title becomes "Notice *" at the first typed character. Apply remembers "Call supplier today" and the title goes back to "Notice". Deleting the added text without applying also restores "Notice", because the check compares values and does not merely record that a key was pressed.

An empty subject is the other interesting input. If the user clears "Call supplier" and presses Apply, the title is already "Notice *". The snapshot is renewed only in the branch where Save sets result to true, so a rejected form keeps its asterisk. That is right, since the cleared subject has not been saved.

The title itself is handled without a separate flag. The update looks at whether the title currently ends with the marker, appends it if it is needed and missing, and cuts it off if it is present and not needed. Should other code assign a new title while the window is open, the next update works on that title and does not bring back an old one. The price is that a title which itself ends in a space and an asterisk would be misread, which I accept as very unlikely.

EnableReadOnlyForm needs a hook as well. It turns off the date picker, the subject box, Save and Apply, but I see nothing in that stretch that locks the category picker. A user could probably still select another category there, and an asterisk would then announce pending input on a form whose save buttons are disabled. The update therefore never marks a form while IsReadOnly is true, and the method refreshes the title at its end so that switching the mode in either direction takes effect at once. The notices sidebar calls it right after construction, so it always gets an unmarked title. The constructor's own readOnly argument does not suppress the marker, because it is a different switch from IsReadOnly.

For callers, the constructors keep their signatures and Saved and Notice are untouched. The process handlers that open the dialog in forced mode go on adding the dialog's Notice to their process as before. The one thing anybody can notice is the title. The shared event handler catches and logs exceptions, as the dialog's click handlers do, so trouble in updating the title does not escape into the user's typing.

A test should pin down that both constructors leave the title unmarked, that changing each of the four fields alone marks it, and that restoring the old value clears it. It should also check that a successful Apply clears the marker while a rejected one keeps it, that swapping one blank category for another does not set it, and that a form made read-only with a different category selected shows none. Marking twice in a row must add only one asterisk.

@@ -5,7 +5,8 @@
  * then copies its fields into the held notice and stamps times and the current user. The Save
  * button closes the window after a successful save, while Apply keeps it open. Callers read Saved
  * and Notice after the window closes. In forced mode the window refuses to close until a save
- * succeeds.
+ * succeeds. While the form holds input that has not been saved, the window title ends with an
+ * asterisk.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -77,6 +78,19 @@
         private ControlTranslator _controlTranslator;
 
         /// <summary>
+        /// Ends the window title while the form holds input that has not been saved.
+        /// </summary>
+        private const string UnsavedTitleMarker = " *";
+
+        /// <summary>
+        /// The form's values, as the controls reported them when the form was filled or last saved.
+        /// </summary>
+        private string _savedSubject;
+        private NoticeCategory _savedCategory;
+        private string _savedText;
+        private DateTime? _savedDate;
+
+        /// <summary>
         /// Bound to their handlers and key gestures in HandleCommandBindings.
         /// </summary>
         public RoutedCommand CommandSave = new RoutedCommand();
@@ -113,6 +127,8 @@
             // CanApply mirrors this flag, so Ctrl+S and Apply stay inactive for a new notice
             // unless EnableReadOnlyForm(false) enables them again.
             ApplyButton.IsEnabled = false;
+
+            StartChangeTracking();
         }
 
         public NoticeHandler(DataCollection dataCollection, Notice Notice, bool readOnly = false)
@@ -135,6 +151,8 @@
             SimpleRessourceCategory.ComboBox.SelectedItem = _notice.NoticeCategory;
             TextBoxNotice.Text = _notice.Text;
             DatePicker.SelectedDate = _notice.Date;
+
+            StartChangeTracking();
         }
 
         /// <summary>
@@ -229,11 +247,93 @@
             TextBoxSubject.IsReadOnly = isReadOnly;
             ButtonSave.IsEnabled = !isReadOnly;
             ApplyButton.IsEnabled = !isReadOnly;
+
+            UpdateUnsavedMarker();
         }
 
         #endregion Init
 
         #region Methods
+
+        /// <summary>
+        /// Must run after the form is filled. The values are remembered before the events are
+        /// attached, so filling the form never counts as a change.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            RememberSavedForm();
+
+            TextBoxSubject.TextChanged += FormField_Changed;
+            TextBoxNotice.TextChanged += FormField_Changed;
+            SimpleRessourceCategory.ComboBox.SelectionChanged += FormField_Changed;
+            DatePicker.SelectedDateChanged += FormField_Changed;
+        }
+
+        /// <summary>
+        /// Takes the current form values as the saved state and clears the title marker.
+        /// </summary>
+        private void RememberSavedForm()
+        {
+            _savedSubject = TextBoxSubject.Text;
+            _savedCategory = GetSelectedCategory();
+            _savedText = TextBoxNotice.Text;
+            _savedDate = DatePicker.SelectedDate;
+
+            UpdateUnsavedMarker();
+        }
+
+        /// <summary>
+        /// Returns null for the blank entry, because rebuilding the category list may replace that
+        /// entry with another blank object.
+        /// </summary>
+        private NoticeCategory GetSelectedCategory()
+        {
+            NoticeCategory category = SimpleRessourceCategory.ComboBox.SelectedItem as NoticeCategory;
+            if (category == null || String.IsNullOrEmpty(category.Name))
+            {
+                return null;
+            }
+            return category;
+        }
+
+        private bool FormDiffersFromSaved()
+        {
+            return TextBoxSubject.Text != _savedSubject
+                || TextBoxNotice.Text != _savedText
+                || DatePicker.SelectedDate != _savedDate
+                || !object.Equals(GetSelectedCategory(), _savedCategory);
+        }
+
+        /// <summary>
+        /// Works on the current title, so a title assigned from outside is kept. A form switched to
+        /// read-only is never marked.
+        /// </summary>
+        private void UpdateUnsavedMarker()
+        {
+            bool unsaved = !IsReadOnly && FormDiffersFromSaved();
+            bool marked = Title.EndsWith(UnsavedTitleMarker, StringComparison.Ordinal);
+
+            if (unsaved && !marked)
+            {
+                Title = Title + UnsavedTitleMarker;
+            }
+            else if (!unsaved && marked)
+            {
+                Title = Title.Substring(0, Title.Length - UnsavedTitleMarker.Length);
+            }
+        }
+
+        private void FormField_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateUnsavedMarker();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
 
         /// <summary>
         /// Looks up each control's text by its translation key.
@@ -338,6 +438,8 @@
                     _notice.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
                 }
                 _notice.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                // Apply keeps the window open, so the title has to show that nothing is pending.
+                RememberSavedForm();
                 result = true;
             }
             else
